The monitor effect can end up in the wrong state when its animation is interrupted or begun early. If BeginMonitor is called before this component's own Start, Start switches both effects off again although the run is active. Beginning again mid-sweep leaves the glitch line stranded partway, a finished sweep leaves it at 1 instead of 0, and disabling the component mid-run freezes whatever was showing.

An early begin should survive, and re-enabling the component should resume the animation. Jitter and glitch line should be at their defaults at startup, when a run begins or ends, and while the component is disabled; the line should also rest at zero between sweeps.

The component treats the default jitter and a glitch line at zero as the resting state of the Monitor, but only EndMonitor restores both. Start writes the jitter alone, BeginMonitor writes neither value itself, and the glitch loop writes positions without ever putting the line back. Everything that goes wrong here comes from some path other than EndMonitor leaving the Monitor in a state nobody chose.

The most serious case is ordering. Start sets monitor.enabled and bloom.enabled to false unconditionally. Unity gives no promise that this Start runs before another script's Awake or Start, so a caller may well reach BeginMonitor first. It starts the three loops and sets both flags to true, then Start arrives and sets both to false. Update keeps stepping the loops, yet nothing shows until somebody calls BeginMonitor again.

Moving the disabling into Awake is the obvious alternative, and it narrows the window without closing it. Another object's Awake can still run earlier, and an object that is inactive when BeginMonitor is called gets its Awake only on activation, after the call. What Start really needs to know is whether a run is already in progress, so I keep that as a private isRunning flag, set by BeginMonitor and cleared by EndMonitor. When it is set, Start returns at once. When it is not, Start disables both effects exactly as it does today.

The flag is better than having Start look at monitor.enabled, because the two effects may be saved as enabled in the scene. In that situation an enabled Monitor does not mean that a run was requested, and Start must still switch it off. Only a record of the call itself tells the two situations apart.

The second case is a repeated begin. Suppose a sweep is 0.15 s old, so curSec is 0.45 and _glitchLineY is 0.25. Calling BeginMonitor hands a fresh LoopGlitchLine to its GdCoroutine, which probably replaces the running one. The old sweep is then abandoned and _glitchLineY stays at 0.25 until the new loop gets round to its first sweep. With the new code BeginMonitor restores both values before starting the loops, so the line reads 0 straight away and waits there.

The third case needs no interruption at all. The sweep's formula is 1.0f - curSec / sec, and with curSec clamped to 0 its final value is 1. Nothing follows the inner while, so the line rests at 1 until the next sweep, whereas EndMonitor parks it at 0. I write the default right after the inner loop. Because that loop yields once after assigning 1, the endpoint still gets its step, and the return to 0 comes on the following one. The comment beside the formula speaks of the last value being 1, so I reword it to say that the sweep ends there.

The fourth case is this component being disabled, or its object deactivated, during a run. Update stops, so the loops are no longer stepped, while the Monitor may live on another object and keep rendering. A jitter burst or a half-finished sweep then stays frozen on screen. OnDisable now stops the loops and restores the resting values if a run is active. It leaves the enabled flags of the effects alone, since the caller has not ended the run; only the animated values go quiet.

OnEnable is the counterpart: if a run is active it starts the loops afresh. I prefer new loops to continuing the old ones, because the values have been reset in the meantime and a resumed sweep would make the line jump from 0 back into the middle of the screen. On ordinary startup isRunning is false, so OnEnable does nothing. If BeginMonitor was called before the object became active, OnEnable starts the loops a second time, which is harmless because none of them has been stepped yet by Update.

Calling EndMonitor while the component is disabled also has to behave. It clears isRunning, stops loops that are already stopped, switches the effects off and writes the defaults, and a later OnEnable then starts nothing. This relies on GdCoroutine.Stop tolerating a coroutine that is not running. That is probably so, since EndMonitor can already be called today without a prior begin, but it is worth confirming.

With several places now needing the same steps, I gather them into StartLoops, StopLoops and ResetMonitorValues rather than repeating the assignments. The zero for the glitch line gets a name next to defJitterHorizontalAmount, so that the end of a sweep and the reset cannot drift apart. One small consequence is that Start now also writes the glitch line, so a nonzero value saved on the Monitor no longer survives startup. That matches what EndMonitor already treats as idle. The header comment has to change too, as it describes effects that always start disabled and a restore that only EndMonitor performs.

OnDisable also runs when the object is destroyed, for instance on scene unload, when the Monitor may already be gone. Writing plain fields on a destroyed component does not throw in Unity. If _jitterHorizontalAmount or _glitchLineY turned out to be properties that touch native objects, that would need another look, though the names suggest simple fields.

A play mode test should pin the ordering first: call BeginMonitor before Start has run, let a frame pass, and expect both effects enabled; without the call, expect both disabled, the jitter at 0.001 and the line at 0. Further checks should begin again mid-sweep and expect 0, let a sweep finish and expect 1 followed by 0, and disable the component mid-sweep, expecting the defaults while it is off and a working animation after it is switched on again. A final one should end the run while disabled and confirm that enabling the component brings nothing back.

@@ -1,8 +1,9 @@
 /*
  * Switches the Monitor and bloom effects on and off. While they are on, it animates the Monitor's
  * jitter and glitch line at random through three GdCoroutine loops that its own Update steps each
- * frame. Both effects start disabled. BeginMonitor starts the loops and enables the effects;
- * EndMonitor stops them and restores the default jitter and a zero glitch line.
+ * frame. Both effects start disabled unless BeginMonitor has already been called. BeginMonitor
+ * starts the loops and enables the effects; EndMonitor stops them. The default jitter and a zero
+ * glitch line are restored when a run begins or ends, and when this component is disabled.
  */
 using System;
 using System.Collections;
@@ -25,31 +26,59 @@
 	// loopJitterHorizontal
 	private readonly float defJitterHorizontalAmount = 1E-3f;//val = 0.001
 
+	// loopGlitchLine
+	private readonly float defGlitchLineY = 0.0f;
+
+	// True from BeginMonitor until EndMonitor, even while this component is disabled.
+	private bool isRunning = false;
+
 
 	public void BeginMonitor()
 	{
-		mainLoop.Start(MainLoop());
-		loopJitterHorizontal.Start(LoopJitterHorizontal());
-		loopGlitchLine.Start(LoopGlitchLine());
+		isRunning = true;
+		// An earlier run may have been cut off in the middle of a sweep.
+		ResetMonitorValues();
+		StartLoops();
 		monitor.enabled = true;
 		bloom.enabled = true;
 	}
 
 	public void EndMonitor()
 	{
-		mainLoop.Stop();
-		loopJitterHorizontal.Stop();
-		loopGlitchLine.Stop();
+		isRunning = false;
+		StopLoops();
 		monitor.enabled = false;
 		bloom.enabled = false;
 
-		monitor._jitterHorizontalAmount = defJitterHorizontalAmount;
-		monitor._glitchLineY = 0;
+		ResetMonitorValues();
+	}
+
+	private void OnEnable()
+	{
+		if(isRunning)
+		{
+			StartLoops();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer steps the loops, so do not leave a jitter or a sweep frozen.
+		if(isRunning)
+		{
+			StopLoops();
+			ResetMonitorValues();
+		}
 	}
 
 	private void Start()
 	{
-		monitor._jitterHorizontalAmount = defJitterHorizontalAmount;
+		// BeginMonitor may have been called before this Start. Keep the effects on then.
+		if(isRunning)
+		{
+			return;
+		}
+		ResetMonitorValues();
 		monitor.enabled = false;
 		bloom.enabled = false;
 
@@ -60,6 +89,26 @@
 		mainLoop.Update();
 		loopJitterHorizontal.Update();
 		loopGlitchLine.Update();
+	}
+
+	private void StartLoops()
+	{
+		mainLoop.Start(MainLoop());
+		loopJitterHorizontal.Start(LoopJitterHorizontal());
+		loopGlitchLine.Start(LoopGlitchLine());
+	}
+
+	private void StopLoops()
+	{
+		mainLoop.Stop();
+		loopJitterHorizontal.Stop();
+		loopGlitchLine.Stop();
+	}
+
+	private void ResetMonitorValues()
+	{
+		monitor._jitterHorizontalAmount = defJitterHorizontalAmount;
+		monitor._glitchLineY = defGlitchLineY;
 	}
 
 	private IEnumerator MainLoop()
@@ -96,11 +145,13 @@
 				curSec -= Time.deltaTime;
 				curSec = Mathf.Max(curSec, 0.0f);
 				// Sweeps the glitch line from 0 to 1 over 0.6 s. With 0.15 s elapsed, curSec is
-				// 0.45 and y is 0.25, and the clamp makes the last value exactly 1.
+				// 0.45 and y is 0.25, and the clamp makes the sweep end at exactly 1.
 				var y = 1.0f - curSec / sec;
 				monitor._glitchLineY = y;
 				yield return null;
 			}
+			// Rest at the default until the next sweep.
+			monitor._glitchLineY = defGlitchLineY;
 		}
 	}
 }
